A player hit by an alien missile during its first moments of flight, while it is still clearing the barrel, is treated differently from one hit later. A hit while the missile is hunting costs the player a 200 to 700 penalty by difficulty and blows the missile up at once. A hit during clearance records the defeat but takes no penalty, and the player still collects the missile's explosion points. Such a hit can even land on a player who is already dead or exploding. Both phases should score and treat the hit the same way.

Two blocks in Update decide what happens when the missile gets within detonationRadius of its target. The ClearingBarrel block recomputes DistanceToTarget after each PointAndMove. If the distance is under detonationRadius, it sets MyGamePlayerTarget.IsExploding, sets the target's shrapnel exploding, and records DefeatByAlien if no failure is recorded yet. It does nothing else. The block near the end of Hunting is stricter and does more. It only considers a target that is non-null, not expired and not exploding, and whose shrapnel is not yet exploding. It measures from InFlightPosition and sets the shrapnel exploding. When no failure is recorded, it sets DefeatByAlien, subtracts a level-dependent penalty and calls StartExplosion.

Together these give a scoring hole. After a clearance hit the failure is already DefeatByAlien and the player is exploding, so Hunting's penalty branch can never run. Once the missile reaches Hunting, its check of MyGamePlayerTarget.IsExploding calls StartExplosion, which adds explosionPoints to the target. On Adept with the failure still None, a clearance hit at distance 30 (under 46) leaves the player at +100 overall. The same hit one update after the missile turns to Hunting leaves them at -500 +100 = -400. Being hit early is rewarded. The clearance test also never checks IsExpired or IsExploding. It can set a dead player's IsExploding and shrapnel again, which the Hunting path is careful not to do.

The cleanest fix is a single private method that holds the Hunting logic as it is today: the same guards, the same measurement from InFlightPosition, the same penalties and the same StartExplosion. Both phases then call it. I prefer this to copying the penalty ladder into the clearance block, because two copies of six level checks would drift apart again. The method returns whether the target was struck, so the clearance block can keep its one extra effect.

That extra effect is setting MyGamePlayerTarget.IsExploding. Hunting never sets it, and I do not want to change the player-side behaviour clearance relies on. So the clearance block still sets the flag, but only after a real strike. It also still writes DistanceToTarget from CurrentPosition, because that property is documented as written on each clearance step. During ClearingBarrel, CurrentPosition reads InFlightPosition, so both measurements agree.

Calling StartExplosion from clearance creates a new case. The transition at the end of the block sets MyMissileState to Hunting as soon as BarrelClearanceTime drops below zero. If the missile exploded on that same update, the transition would overwrite Exploding with Hunting. The flight would resume and the score would be counted again. The transition therefore needs to require that the state is still ClearingBarrel. With that guard, a missile that explodes in clearance skips the Hunting block and is handled by the Exploding block in the same call. StartExplosion has just set the shrapnel's IsExpired to false, so that block runs normally.

Edge cases. If a failure is already recorded when the clearance hit happens, the method sets only the shrapnel and returns true. Clearance then sets IsExploding, and the missile flies on until Hunting explodes it, as it does today. A target whose shrapnel is already exploding is no longer struck again in clearance. Hunting itself is unchanged: it ignores the return value, and its guards, comparisons and penalties are the ones it had before. A stale comment needs updating: the clearance note that says "the missile's own explosion follows in Hunting". The file header also gains a sentence that both flight phases treat nearness alike.

The behaviour callers notice changes in three ways. A clearance hit with no prior failure now costs the penalty. It explodes the missile on that update rather than after clearance ends. And a dead or already exploding target is no longer touched during clearance. The existing test, where a hunting missile placed on a ship scores ExplosionPoints plus twice PointsForKill, is unaffected because Hunting's logic is identical.

A test should launch a missile on Adept with the player inside detonationRadius during clearance. It should assert that the score drops by exactly 400, that the failure is DefeatByAlien, and that the state is Exploding rather than Hunting, including on the update where BarrelClearanceTime goes negative. A second case should expire the player before the hit and check that IsExploding stays false.

@@ -4,7 +4,8 @@
  * to the NPC's path point, and Targeting locks onto the first living player within FiringDistance.
  * From then on the missile flies on its own InFlightPosition. Update advances one step per call:
  * ClearingBarrel and Hunting both call PointAndMove, which uses RotateTowardsMatrix and
- * RotationVectorFromQuaternion to turn and step toward the target. Hunting also tests cube
+ * RotationVectorFromQuaternion to turn and step toward the target, and both treat nearness to a
+ * living target alike, penalty included. Hunting also tests cube
  * overlaps with game pieces, NPCs and the play area, and any hit leads to StartExplosion.
  * Exploding waits for the shrapnel to expire, Reset returns the missile to Dormant, and Draw
  * renders it only while targeting or in flight.
@@ -340,6 +341,38 @@
             MyShrapnelManager.IsExpired = false;
             MyGamePlayerTarget.MyScore += explosionPoints;
             if (Program.Sounds.PlaySoundEffects) { Program.Sounds.AlienMissileExplosion.Play(ameCharacteristics.X, ameCharacteristics.Y, ameCharacteristics.Z); }
+        }
+
+        /// <summary>
+        /// Nearness to a target that is still alive and not exploding, measured from
+        /// InFlightPosition, sets its shrapnel exploding. Only when no failure is recorded yet does
+        /// it set DefeatByAlien, take a 200 to 700 penalty by level and explode the missile: on
+        /// Adept the player loses 500 and StartExplosion adds back 100, a net loss of 400. Returns
+        /// whether the target was struck.
+        /// </summary>
+        private bool StrikeTarget()
+        {
+            if (MyGamePlayerTarget != null && MyGamePlayerTarget.IsExpired == false && MyGamePlayerTarget.IsExploding == false)
+            {
+                float distanceToTarget = xMath.abs(Vector3.Distance(InFlightPosition, MyGamePlayerTarget.MyPosition)); // if closer
+                if (distanceToTarget < detonationRadius&& MyGamePlayerTarget.MyShrapnelManager.IsExploding == false)
+                {
+                    MyGamePlayerTarget.MyShrapnelManager.IsExploding = true;
+                    if (MyGamePlayerTarget.MyMissionFailure == MissionFailureType.None)
+                    {
+                        MyGamePlayerTarget.MyMissionFailure = MissionFailureType.DefeatByAlien;
+                        if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.NewRecruit) { MyGamePlayerTarget.MyScore -= 200f; }
+                        if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Rookie) { MyGamePlayerTarget.MyScore -= 300f; }
+                        if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Experienced) { MyGamePlayerTarget.MyScore -= 400f; }
+                        if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Adept) { MyGamePlayerTarget.MyScore -= 500f; }
+                        if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Elite) { MyGamePlayerTarget.MyScore -= 600f; }
+                        if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Valiant) { MyGamePlayerTarget.MyScore -= 700f; }
+                        StartExplosion();
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Max time alive
@@ -476,22 +509,17 @@
                 // The distance is taken again after each step, so the target is hit only while the
                 // missile is really that close.
                 DistanceToTarget = xMath.abs(Vector3.Distance(CurrentPosition, MyGamePlayerTarget.MyPosition));
-                if (DistanceToTarget < detonationRadius)
+                // A hit during clearance is scored as in Hunting, penalty included, and may explode
+                // the missile at once. A struck player is also set exploding, so a missile that is
+                // still flying explodes in Hunting, whose checks see the exploding target.
+                if (StrikeTarget()) { MyGamePlayerTarget.IsExploding = true; }
+
+                #endregion
+
+                if (BarrelClearanceTime < 0 && MyMissileState == MissileState.ClearingBarrel)
                 {
-                    // In range during clearance, the player is set exploding and given
-                    // DefeatByAlien unless a failure is already recorded. The missile's own
-                    // explosion follows in Hunting, whose checks see the exploding target.
-                    MyGamePlayerTarget.IsExploding = true;
-                    MyGamePlayerTarget.MyShrapnelManager.IsExploding = true;
-                    if (MyGamePlayerTarget.MyMissionFailure == MissionFailureType.None) { MyGamePlayerTarget.MyMissionFailure = MissionFailureType.DefeatByAlien; }
-                }
-
-                #endregion
-
-                if (BarrelClearanceTime < 0)
-                {
-                    // Hunting runs later in this same call, so on that update the missile moves
-                    // twice.
+                    // A missile that exploded above keeps its Exploding state. Hunting runs later
+                    // in this same call, so on that update the missile moves twice.
                     MyMissileState = MissileState.Hunting;
                     timeAlive = 0;
                 }
@@ -686,30 +714,8 @@
 
                 if (MyGamePlayerTarget.IsExploding == true || MyGamePlayerTarget.IsExpired == true) { StartExplosion(); }
 
-                // Nearness to a target that is still alive and not exploding, measured from
-                // InFlightPosition, sets its shrapnel exploding. Only when no failure is recorded
-                // yet does it set DefeatByAlien, take a 200 to 700 penalty by level and explode
-                // the missile: on Adept the player loses 500 and StartExplosion adds back 100, a
-                // net loss of 400.
-                if (MyGamePlayerTarget != null && MyGamePlayerTarget.IsExpired == false && MyGamePlayerTarget.IsExploding == false)
-                {
-                    float distanceToTarget = xMath.abs(Vector3.Distance(InFlightPosition, MyGamePlayerTarget.MyPosition)); // if closer
-                    if (distanceToTarget < detonationRadius&& MyGamePlayerTarget.MyShrapnelManager.IsExploding == false)
-                    {
-                        MyGamePlayerTarget.MyShrapnelManager.IsExploding = true;
-                        if (MyGamePlayerTarget.MyMissionFailure == MissionFailureType.None)
-                        {
-                            MyGamePlayerTarget.MyMissionFailure = MissionFailureType.DefeatByAlien;
-                            if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.NewRecruit) { MyGamePlayerTarget.MyScore -= 200f; }
-                            if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Rookie) { MyGamePlayerTarget.MyScore -= 300f; }
-                            if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Experienced) { MyGamePlayerTarget.MyScore -= 400f; }
-                            if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Adept) { MyGamePlayerTarget.MyScore -= 500f; }
-                            if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Elite) { MyGamePlayerTarget.MyScore -= 600f; }
-                            if (Program.MyNpcDifficultyLevel == NpcDifficultyLevel.Valiant) { MyGamePlayerTarget.MyScore -= 700f; }
-                            StartExplosion();
-                        }
-                    }
-                }
+                // Nearness to a living target is handled exactly as during clearance.
+                StrikeTarget();
                 #endregion
             }
 
